Resizing a control from its handles with "snap to grid" on moves edges that are not being dragged. Today the whole resized rectangle is rounded to the grid. If a control sits off the grid, dragging only its right or bottom edge also shifts its left and top edges. That changes its Location even while moving is switched off for it. Dragging the left or top edge likewise shifts the right or bottom edge. Only the dragged edges should land on the grid; the other edges must stay exactly where they were.

A handle resize works like this. Highlight_MouseDown records startBounds and startPoint. Each later Highlight_Resize event takes the screen delta since then (dx, dy) and applies it to a copy of startBounds. Whether the left or top edge moves depends on the ResizeRequestType and on where the handle sits relative to the highlight's middle. If it does not, the right or bottom edge moves instead. The result is passed through Snap, and it is assigned to Bounds only if both sides are larger than 14 pixels.

The weakness is in Snap. It rounds all four edges of whatever rectangle it receives to the nearest grid multiple: left, top, right and bottom, each on its own. That is correct for a move, where every edge travels. It is wrong for a resize, where two of the four edges are meant to stay still. Any edge that happens to be off the grid at mouse-down is pulled onto the grid the moment a handle on the opposite side is touched.

Take a 10-pixel grid and a control at startBounds (23,47,55,30), so its right edge is 78 and its bottom 77. A size-type handle, where left and top are both false, is dragged by (10,0). Today r becomes (23,47,65,30) before snapping. Snap then gives left 20, top 50, right 90 and bottom 80, and the control ends up at (20,50,70,30). Its left edge jumped 3 pixels to the left and its top 3 pixels down, although the user only pulled the bottom-right corner.

This is worse than a cosmetic jump. The method goes out of its way to refuse any drag of the left or top edge while AllowComponentMove is off, because that would change Location. Snapping quietly gets around that rule: with move locked and snap on, a right-edge resize of an off-grid control still rewrites Location. The mirror case has the same fault. With the same startBounds, a top-left Location handle dragged by (-10,0) gives r (13,47,65,30), which Snap turns into (10,50,70,30). The right edge moves from 78 to 80 and the bottom from 77 to 80, though neither was dragged.

What I want is for every edge to start at its startBounds value. An edge should follow the mouse and be rounded to the grid only if the handle actually drags it. The left and top flags already say exactly which edges those are. When left is true, the left edge moves and the right stays; otherwise the right edge moves and the left stays. The same holds for top and bottom. So the decision needs no new information, only a snapping step that can act on a single coordinate.

One option is to keep Snap(Rectangle) and undo its effect afterwards by copying the fixed edges back from startBounds. That would keep a function whose whole point is to do the wrong thing for resizes, and repair its output at the call site. Another is to give Snap four booleans for which edges to round. That works, but the only two callers would pass fixed patterns, and the call reads poorly. I prefer small per-axis helpers: one rounds an x coordinate with GridXSpacing, one a y coordinate with GridYSpacing, each returning the value unchanged when SnapToGrid is off, plus a shared function that rounds a value to a multiple of a spacing. Highlight_Resize then works on four edge integers (left, top, right, bottom). It snaps just the moving ones and builds the rectangle with Rectangle.FromLTRB, which is what Snap already used.

The rounding itself must not change. The old code computed (int)Math.Round((double)v / g) * g, and Math.Round's default midpoint rule sends 25 on a 10 grid to 20. The shared helper keeps exactly that expression, and I carry the existing midpoint remark over to it so the behaviour stays documented.

The move path in Component_MouseMove builds a rectangle only to call Snap and take its Location. The right and bottom it snaps are thrown away. With Snap gone, the move instead snaps the x and y of the new location directly through the per-axis helpers. For the existing example (mouse-down at (100,50) with Location (20,30), mouse now at (112,47)), the raw location is (32,27) and the result is still (30,30). A move gives exactly what it gave before and keeps its size.

With the new resize code, the first example gives l 23 and t 47 untouched. The right edge becomes SnapX(78 + 10) = 90 and the bottom SnapY(77 + 0) = 80, because for a size-type handle the bottom is a dragged edge even when dy is zero. The bounds come out as (23,47,67,33), and Location does not move. In the top-left example, l = SnapX(13) = 10 and t = SnapY(47) = 50, while the right and bottom stay at 78 and 77. The result is (10,50,68,27). With snapping off, the helpers return their input, so the arithmetic matches today's. For instance, startBounds (20,30,100,60) with the left handle dragged by -10 still gives X 10 and Width 110, keeping the right edge at 120.

The minimum-size rule stays where it is and still reads r.Width > 14 && r.Height > 14. Dragging an edge past the opposite one gives a negative width from FromLTRB, just as r.Width -= dx did, so the result is dropped and the control keeps its last bounds. The early returns stay in the same order. AllowComponentResize is checked first, then the refusal of left or top drags while moving is off. So the move lock now holds fully: for right and bottom handles, left and top come straight from startBounds.

One small difference is that SnapToGrid is now read once per coordinate instead of once per rectangle. It is a user setting changed from the UI thread, probably never during a single mouse event, so the edges of one resize cannot disagree about it in practice. The grid spacings are read the same way as before. Nothing public changes: Snap was private static and its only callers are the two handlers.

Some comments have to follow. The file header says the control does handle-resize "with optional grid snapping", which I want to state precisely: only dragged edges go on the grid. The startBounds field comment should say that undragged edges are taken from it as they are. The summary of Highlight_Resize should mention which edges snap. The move handler's example comment names Snap and needs to name the new helpers. Snap's own summary, "Puts the corners of r on the grid", disappears with the method.

A test should pin the fixed-edge behaviour with snapping on and a 10-pixel grid. A control placed at (23,47) with size 55×30 and resized from a right/bottom handle by (10,0) must keep Location (23,47) and end at size 67×33. A left/top handle dragged by (-10,0) must keep the right edge at 78 and the bottom at 77. A third case should turn AllowComponentMove off, resize from the right, and assert that Location did not change. A move from the same off-grid spot should still land on (30,30) as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts a layout control's shown part inside a MyHighlightControl and turns mouse input on it into
- * focus, press, release, drag-to-move and handle-resize, with optional grid snapping. A subclass
+ * focus, press, release, drag-to-move and handle-resize, with optional grid snapping that puts only
+ * the edges being dragged on the grid. A subclass
  * builds its shown part and then sets BaseComponent, whose setter docks it inside the handles and
  * hooks mouse, key and popup wiring on it and on every child it has at that moment. Mouse-down
  * records the start location and screen point that later moves measure from, and the highlight's
@@ -37,6 +38,7 @@
         private Point moveLocation, movePoint;
         /// <summary>
         /// The same pair for resizing, set by Highlight_MouseDown and read by Highlight_Resize.
+        /// The edges a handle does not drag are taken from startBounds as they are, unsnapped.
         /// </summary>
         private Rectangle startBounds;
         private Point startPoint;
@@ -194,9 +196,10 @@
             // Only left-button drags move the control.
             if (e.Button != MouseButtons.Left || !AllowComponentMove) return;
             Point p = ((Control)sender).PointToScreen(e.Location);
+            // A move puts only the top-left corner on the grid; the size is kept as it is.
             // Example: mouse-down at screen (100,50) with Location (20,30), mouse now at (112,47),
-            // gives (32,27); with a 10-pixel grid Snap moves it to (30,30).
-            Location = Snap(new Rectangle(moveLocation.X + p.X - movePoint.X, moveLocation.Y + p.Y - movePoint.Y, Width, Height)).Location;
+            // gives (32,27); with a 10-pixel grid SnapX and SnapY move it to (30,30).
+            Location = new Point(SnapX(moveLocation.X + p.X - movePoint.X), SnapY(moveLocation.Y + p.Y - movePoint.Y));
         }
 
         private void Component_MouseUp(object sender, MouseEventArgs e)
@@ -223,7 +226,8 @@
 
         /// <summary>
         /// A handle on the left or top (ResizeType.Location) moves that edge, and so the control;
-        /// the others move the right or bottom edge.
+        /// the others move the right or bottom edge. Only the edges that move are put on the
+        /// grid; the others stay where they were at mouse-down.
         /// </summary>
         private void Highlight_Resize(object sender, MouseEventArgs e)
         {
@@ -240,29 +244,51 @@
             bool left = location && handle.Left < highlight.Width / 2, top = location && handle.Top < highlight.Height / 2;
             // Moving the left or top edge changes Location, so it is refused while moving is off.
             if ((left || top) && !AllowComponentMove) return;
-            Rectangle r = startBounds;
+            // Every edge starts where it was at mouse-down. Only the ones the handle drags follow
+            // the mouse and go on the grid; the others stay exactly at startBounds, so snapping
+            // never shifts an edge that is not being dragged. In particular the left and top edges
+            // stay put for a right or bottom handle, so Location does not change then, which also
+            // keeps it fixed while moving is off.
+            int l = startBounds.Left, t = startBounds.Top, rgt = startBounds.Right, b = startBounds.Bottom;
             // Example: startBounds (20,30,100,60) and the left handle dragged by dx = -10 give X
             // 10 and Width 110, keeping the right edge at 120.
-            if (left) { r.X += dx; r.Width -= dx; } else r.Width += dx;
-            if (top) { r.Y += dy; r.Height -= dy; } else r.Height += dy;
-            r = Snap(r);
+            if (left) l = SnapX(startBounds.Left + dx); else rgt = SnapX(startBounds.Right + dx);
+            if (top) t = SnapY(startBounds.Top + dy); else b = SnapY(startBounds.Bottom + dy);
+            // With a 10-pixel grid, startBounds (23,47,55,30) and a right and bottom handle dragged
+            // by (10,0) give (23,47,67,33): the right edge goes from 88 to 90 and the bottom from
+            // 77 to 80, while the left edge stays at 23 and the top at 47.
+            Rectangle r = Rectangle.FromLTRB(l, t, rgt, b);
             // A result 14 pixels or less in either direction is dropped, so the control keeps its
             // last bounds instead of collapsing or turning inside out.
             if (r.Width > 14 && r.Height > 14) Bounds = r;
         }
 
         /// <summary>
-        /// Puts the corners of r on the grid when SnapToGrid is set.
-        /// </summary>
-        private static Rectangle Snap(Rectangle r)
-        {
-            if (!userResources.SnapToGrid) return r;
-            int gx = userResources.GridXSpacing, gy = userResources.GridYSpacing;
-            // Each edge is rounded to the nearest grid multiple on its own, so width and height
-            // become multiples too; grid 10 and r (23,47,55,30) give left 20, top 50, right 80,
-            // bottom 80. Math.Round sends a midpoint to the even multiple, so 25 becomes 20.
-            int x = (int)Math.Round((double)r.X / gx) * gx, y = (int)Math.Round((double)r.Y / gy) * gy;
-            return Rectangle.FromLTRB(x, y, (int)Math.Round((double)r.Right / gx) * gx, (int)Math.Round((double)r.Bottom / gy) * gy);
+        /// Puts an x coordinate on the grid when SnapToGrid is set, and returns it unchanged
+        /// otherwise.
+        /// </summary>
+        private static int SnapX(int x)
+        {
+            return userResources.SnapToGrid ? SnapToSpacing(x, userResources.GridXSpacing) : x;
+        }
+
+        /// <summary>
+        /// Puts a y coordinate on the grid when SnapToGrid is set, and returns it unchanged
+        /// otherwise.
+        /// </summary>
+        private static int SnapY(int y)
+        {
+            return userResources.SnapToGrid ? SnapToSpacing(y, userResources.GridYSpacing) : y;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of spacing.
+        /// </summary>
+        private static int SnapToSpacing(int value, int spacing)
+        {
+            // Grid 10 gives 20 for 23 and 50 for 47. Math.Round sends a midpoint to the even
+            // multiple, so 25 becomes 20.
+            return (int)Math.Round((double)value / spacing) * spacing;
         }
 
         #endregion
